RX fan-out for connected SmartSDR clients breaks when more than one client shares the same forwarding address. Every loopback or same-machine client maps to one shared address, but the first of them to disconnect removes that address from the audio, waterfall, FFT and meter bridges, and the others silently lose RX. The disconnect path also works out the address again rather than using the one chosen on connect, so changing the forwarding address mid-session strands entries. Media bridges started after clients connect never learn those clients at all. RX should keep flowing to every connected client until its own last connection goes away.

Today OnTcpClientConnected maps each client IP to a fan-out address. A LAN client gets its own IP. A loopback or same-machine client gets RxForwardAddress, falling back to loopback. The handler then calls AddForwardAddress on whichever of the four media bridges exist. OnTcpClientDisconnected repeats the same mapping and calls RemoveForwardAddress. Nothing counts connections, and nothing records which address a given connection was given.

The shared-address case is where this fails. Suppose two SmartSDR instances on the same machine both connect from 127.0.0.1, and RxForwardAddress is 192.168.1.20. Both map to 192.168.1.20 and AddForwardAddress runs twice. When the first instance closes, RemoveForwardAddress(192.168.1.20) runs once. The bridge's forward list probably holds addresses as a set, so the address is gone while the second instance is still connected, and its audio, waterfall, FFT and meters stop. The same happens to two connections from one LAN IP.

The second weakness is stated in the existing comment: the mapping is recomputed on disconnect. RxForwardAddress is a settable property, and its getter falls back to LocalNetworkAddress. If either changes while a client is connected, the disconnect computes a different address. It removes something that was never added and leaves the original entry forwarding RX for the rest of the session.

The third weakness is ordering. The media bridges only learn addresses from connect events that fire while they exist. A client that connects before StartAudioRx, StartWaterfall, StartFFT or StartMeter is never added to that bridge. The one known caller starts the media bridges before StartTcp, so no clients exist yet on that path. The manager itself does not enforce that order, though, and StartTcp is not required to come last.

The fix is bookkeeping owned by the manager, because only the manager sees both the connect events and the bridges. I keep two dictionaries. The first maps each client IP to a list of the fan-out addresses resolved for its open connections. The second holds a reference count per fan-out address. On connect, the resolved address goes onto that client's list and its count goes up. The bridges are only told to add the address when the count goes from zero to one. On disconnect, the handler takes the oldest recorded address for that IP instead of recomputing, decrements the count, and tells the bridges to remove the address only when the count reaches zero.

I considered giving the bridges reference-counted forward lists. That would change four classes outside this file and their semantics for other users. It still would not fix the recompute problem, because the wrong address would simply be decremented. Storing the resolved address per connection fixes both issues in one place.

The event only carries an IPAddress, not a connection identity. Several connections from one IP therefore cannot be told apart, and a list per IP released oldest first is the best available. If two such connections were mapped to different addresses because RxForwardAddress changed between them, releasing the oldest first still keeps every count balanced. The last disconnect from that IP always releases the last recorded entry. IPAddress overrides Equals and GetHashCode, so it works as a dictionary key.

The TCP bridge raises the connect and disconnect events, probably from its own accept and connection tasks, so they can run concurrently with each other and with the Start methods. I guard the dictionaries and the bridge fan-out calls with one private lock object. ConcurrentDictionary is already imported, but each connect and disconnect updates two structures and the bridges together, and that needs a single critical section anyway.

For late-started media bridges, each Start method constructs its bridge into a local variable. Under the lock, it replays every address that currently has a nonzero count into the new bridge, and only then assigns the field. Doing both under the lock matters. If the field were assigned first, a connect event slipping in between could add an address that the replay then adds a second time. If the replay came first and the assignment later outside the lock, a connect in the gap would be missed. The replay goes through a small helper that takes a delegate. It is called with a lambda rather than a method group, so it compiles whatever AddForwardAddress returns. The field is still assigned before RuntimeChannelActive, SessionReady and Start are touched, so everything after construction reads the same.

An unrecorded disconnect needs a decision. One arrives when the TCP bridge emits disconnects while it is being disposed, after StopAsync has already cleared the registry. Previously the handler would call RemoveForwardAddress on whatever bridges remained. Now it logs at debug level and returns. By then StopAsync has nulled the media bridges, and an address the registry never recorded was never added by this manager.

StopAsync must clear both dictionaries. After a stop, the TCP bridge is disposed and no disconnect events will balance the recorded connections. Without clearing, a later session would start with stale counts, and the replay in its Start methods would push dead addresses into the new bridges. I clear them under the lock after the bridge references are dropped, next to the other per-session resets.

One visible behaviour change is intended. With two local clients, AddForwardAddress is now called once instead of twice, and RemoveForwardAddress only after both disconnect. A single client sees the same calls as before: one add on connect, one remove on disconnect, on the same four bridges. The existing informational connect and disconnect logs stay. Debug lines are added only for the shared-address branches and for a disconnect with no recorded entry. The comment about recomputation becomes false, so I replace it with one describing the recorded lookup.

In the two-instance example, the first close under the new code drops the count for 192.168.1.20 from 2 to 1 and makes no bridge call, so the second instance keeps RX. Its own close drops the count to 0 and removes the address. In the changed-address example, a client connects from 127.0.0.1 while RxForwardAddress is 192.168.1.20, and the property is then set to 0.0.0.0. The old code would remove 0.0.0.0 and leave 192.168.1.20 forwarding. The new code removes 192.168.1.20.

Tests should cover several cases. Two loopback connections followed by one disconnect must leave the shared address on every media bridge, and the second disconnect must remove it. Changing RxForwardAddress between connect and disconnect must remove the originally added address. Starting the audio RX bridge after a LAN client has connected must give the new bridge that client's IP. After StopAsync and a fresh session, no address from the old session may be replayed.

@@ -52,6 +52,14 @@
     // For RX forwarding to SmartSDR clients
     private IPAddress? _rxForwardAddress;
 
+    // RX fan-out bookkeeping. TCP client events arrive on bridge threads, so both maps and the
+    // bridge fan-out calls are guarded by _fanOutLock.
+    private readonly object _fanOutLock = new();
+    // Fan-out address resolved for each open connection, keyed by client IP (one entry per connection)
+    private readonly Dictionary<IPAddress, List<IPAddress>> _clientFanOutAddresses = new();
+    // Number of open connections currently mapped to each fan-out address
+    private readonly Dictionary<IPAddress, int> _fanOutRefCounts = new();
+
     /// <summary>
     /// These are false both when a bridge was never started and when it exists but is not in the
     /// Running state.
@@ -313,11 +321,34 @@
                 clientIp, rxFanOutAddress, IsLocalSmartSdrMode);
         }
 
-        // Add client IP to all bridge fan-out lists
-        _audioRxBridge?.AddForwardAddress(rxFanOutAddress);
-        _waterfallBridge?.AddForwardAddress(rxFanOutAddress);
-        _fftBridge?.AddForwardAddress(rxFanOutAddress);
-        _meterBridge?.AddForwardAddress(rxFanOutAddress);
+        lock (_fanOutLock)
+        {
+            // Remember the address this connection was mapped to, so the disconnect removes the
+            // same address even if RxForwardAddress or LocalNetworkAddress changes meanwhile.
+            if (!_clientFanOutAddresses.TryGetValue(clientIp, out var mapped))
+            {
+                mapped = new List<IPAddress>();
+                _clientFanOutAddresses[clientIp] = mapped;
+            }
+            mapped.Add(rxFanOutAddress);
+
+            _fanOutRefCounts.TryGetValue(rxFanOutAddress, out var count);
+            _fanOutRefCounts[rxFanOutAddress] = count + 1;
+
+            if (count > 0)
+            {
+                // Another connection (e.g. a second local SmartSDR instance) already uses this address
+                _logger?.LogDebug("RX fan-out address {Address} already active, now used by {Count} connection(s)",
+                    rxFanOutAddress, count + 1);
+                return;
+            }
+
+            // First connection using this address: add it to all bridge fan-out lists
+            _audioRxBridge?.AddForwardAddress(rxFanOutAddress);
+            _waterfallBridge?.AddForwardAddress(rxFanOutAddress);
+            _fftBridge?.AddForwardAddress(rxFanOutAddress);
+            _meterBridge?.AddForwardAddress(rxFanOutAddress);
+        }
     }
 
     private void OnTcpClientDisconnected(IPAddress clientIp)
@@ -328,25 +359,50 @@
         _logger?.LogInformation("TCP client disconnected: ClientIp={ClientIp}, IsLoopback={IsLoopback}, IsLocalMachine={IsLocalMachine}",
             clientIp, isLoopback, isLocalMachine);
 
-        // Compute the same fan-out address (must match OnTcpClientConnected logic)
-        IPAddress rxFanOutAddress;
-        // The mapping is recomputed rather than stored. If RxForwardAddress or LocalNetworkAddress
-        // changes while a client is connected, this yields a different address than the one added
-        // on connect.
-        if (!isLoopback && !isLocalMachine)
-        {
-            rxFanOutAddress = clientIp;
-        }
-        else
-        {
-            rxFanOutAddress = RxForwardAddress ?? IPAddress.Loopback;
-        }
-
-        // Remove client IP from all bridge fan-out lists
-        _audioRxBridge?.RemoveForwardAddress(rxFanOutAddress);
-        _waterfallBridge?.RemoveForwardAddress(rxFanOutAddress);
-        _fftBridge?.RemoveForwardAddress(rxFanOutAddress);
-        _meterBridge?.RemoveForwardAddress(rxFanOutAddress);
+        lock (_fanOutLock)
+        {
+            // Use the fan-out address recorded when this client connected rather than recomputing
+            // it: RxForwardAddress or LocalNetworkAddress may have changed while it was connected.
+            if (!_clientFanOutAddresses.TryGetValue(clientIp, out var mapped) || mapped.Count == 0)
+            {
+                // E.g. a disconnect raised while the TCP bridge is disposed after StopAsync
+                _logger?.LogDebug("No RX fan-out entry recorded for {ClientIp}, nothing to remove", clientIp);
+                return;
+            }
+
+            // Several connections from one IP cannot be told apart; release the oldest first
+            var rxFanOutAddress = mapped[0];
+            mapped.RemoveAt(0);
+            if (mapped.Count == 0)
+                _clientFanOutAddresses.Remove(clientIp);
+
+            var remaining = _fanOutRefCounts.TryGetValue(rxFanOutAddress, out var count) ? count - 1 : 0;
+            if (remaining > 0)
+            {
+                // Other connections still receive RX on this address, keep it in the fan-out lists
+                _fanOutRefCounts[rxFanOutAddress] = remaining;
+                _logger?.LogDebug("RX fan-out address {Address} still used by {Count} connection(s)",
+                    rxFanOutAddress, remaining);
+                return;
+            }
+            _fanOutRefCounts.Remove(rxFanOutAddress);
+
+            // Last connection using this address: remove it from all bridge fan-out lists
+            _audioRxBridge?.RemoveForwardAddress(rxFanOutAddress);
+            _waterfallBridge?.RemoveForwardAddress(rxFanOutAddress);
+            _fftBridge?.RemoveForwardAddress(rxFanOutAddress);
+            _meterBridge?.RemoveForwardAddress(rxFanOutAddress);
+        }
+    }
+
+    /// <summary>
+    /// Add every fan-out address held by currently connected TCP clients to a media bridge that
+    /// starts after those clients connected. The caller must hold _fanOutLock.
+    /// </summary>
+    private void ApplyActiveFanOutAddresses(Action<IPAddress> addForwardAddress)
+    {
+        foreach (var address in _fanOutRefCounts.Keys)
+            addForwardAddress(address);
     }
 
     /// <summary>
@@ -366,7 +422,7 @@
         _audioRxChannel = channel;
         
         var config = FlexAudioRxConfig.ClientPermissive;
-        _audioRxBridge = new ClientAudioRxBridge(
+        var audioRxBridge = new ClientAudioRxBridge(
             sessionId,
             leaseId,
             channel,
@@ -374,6 +430,13 @@
             null,
             _loggerFactory?.CreateLogger<ClientAudioRxBridge>());
 
+        lock (_fanOutLock)
+        {
+            // Clients that connected before this bridge existed still need RX
+            ApplyActiveFanOutAddresses(address => audioRxBridge.AddForwardAddress(address));
+            _audioRxBridge = audioRxBridge;
+        }
+
         // Flags are set before Start so forwarding is enabled from the first packet.
         _audioRxBridge.RuntimeChannelActive = true;
 
@@ -401,7 +464,7 @@
         _waterfallChannel = channel;
         
         var config = FlexWaterfallConfig.ClientPermissive;
-        _waterfallBridge = new ClientWaterfallBridge(
+        var waterfallBridge = new ClientWaterfallBridge(
             sessionId,
             leaseId,
             channel,
@@ -409,6 +472,12 @@
             null,
             _loggerFactory?.CreateLogger<ClientWaterfallBridge>());
 
+        lock (_fanOutLock)
+        {
+            ApplyActiveFanOutAddresses(address => waterfallBridge.AddForwardAddress(address));
+            _waterfallBridge = waterfallBridge;
+        }
+
         _waterfallBridge.RuntimeChannelActive = true;
 
         // Mark session as ready for traffic forwarding
@@ -434,7 +503,7 @@
         _fftChannel = channel;
         
         var config = FlexFFTConfig.ClientPermissive;
-        _fftBridge = new ClientFFTBridge(
+        var fftBridge = new ClientFFTBridge(
             sessionId,
             leaseId,
             channel,
@@ -442,6 +511,12 @@
             null,
             _loggerFactory?.CreateLogger<ClientFFTBridge>());
 
+        lock (_fanOutLock)
+        {
+            ApplyActiveFanOutAddresses(address => fftBridge.AddForwardAddress(address));
+            _fftBridge = fftBridge;
+        }
+
         _fftBridge.RuntimeChannelActive = true;
 
         // Mark session as ready for traffic forwarding
@@ -467,13 +542,19 @@
         _meterChannel = channel;
         
         var config = FlexMeterConfig.ClientPermissive;
-        _meterBridge = new ClientMeterBridge(
+        var meterBridge = new ClientMeterBridge(
             sessionId,
             leaseId,
             channel,
             config,
             null,
             _loggerFactory?.CreateLogger<ClientMeterBridge>());
+
+        lock (_fanOutLock)
+        {
+            ApplyActiveFanOutAddresses(address => meterBridge.AddForwardAddress(address));
+            _meterBridge = meterBridge;
+        }
 
         _meterBridge.RuntimeChannelActive = true;
 
@@ -822,6 +903,14 @@
             _localDiscoveryBroadcaster = null;
         }
 
+        // The TCP bridge is gone, so no disconnect events will balance the recorded connections.
+        // Clear them so a later session does not replay stale fan-out addresses into new bridges.
+        lock (_fanOutLock)
+        {
+            _clientFanOutAddresses.Clear();
+            _fanOutRefCounts.Clear();
+        }
+
         if (disposeTasks.Count > 0)
         {
             try
